PowerupManager restarts its pickup-pitch wait and its credit multiplier countdown by method name in a string, so the compiler cannot notice a misspelled or renamed routine, and the bonus would quietly stop expiring. The code around these timers is also hard to follow: the credit state is reached through the static instance even from the manager's own countdown. Please make both timers compiler-checked and have each manager work on its own state, so a countdown never drains another manager's timer. Durations, the cap of 6, the achievement and the public members must stay as they are.

Two timed effects live in this class. Collecting anything opens a two-second window after which changePitch sets collectedBonusesInRow to zero and resets the pickup pitch. Collecting a credit multiplier starts startCountingDownCreditMultiplier, which runs actualTimerMultiplier down and puts creditMultiplier back to 1. Both are restarted the same way today: StopCoroutine with a string, then StartCoroutine with the same string.

The string is the weak point. Each routine name is written twice as text and once as a method, and nothing ties the three together at compile time. If someone renames changePitch and misses a literal, the project still builds, the pitch wait no longer starts, and the row count keeps climbing. For the countdown the result is worse: creditMultiplier stays raised because nothing but ResetAll brings it back to 1. Searching for uses of either method through the compiler also finds nothing, so both look like dead code.

The second awkwardness is how the credit state is reached. SetCreditMultiplier is static and writes instance in front of nearly every field, and the countdown does the same although it is an instance method already running on a manager. In the static method that is only noise. In the countdown it means something different from what a reader expects, because instance is looked up afresh on every step and need not be the manager that started the routine.

The cheapest repair for the strings would be nameof, which keeps the name lookup but lets the compiler check it. I decide against it because it leaves the engine finding the method by reflection, and it needs a language version that the project may not be set to. Passing the enumerator itself and keeping the returned Coroutine is the ordinary Unity form, and the compiler then checks the call like any other.

Keeping a handle brings one obligation. Before the first pickup there is nothing to stop, and StopCoroutine should not be given a null Coroutine, whereas stopping by name is harmless when nothing runs. So a small RestartCoroutine method takes the handle by reference, stops it only when it is set, then starts the new routine and stores it. Both timers go through it, which keeps the null check in a single place. A handle to a routine that has already finished may remain in the field; stopping it again does nothing.

Stopping by name ends every routine with that name on the component, while a handle ends just one. That is equivalent here as long as every start goes through RestartCoroutine, because each start first stops the previous one. Creating the enumerator before the stop is also safe: calling an iterator method runs none of its body until the engine takes the first step.

With the pitch wait started afresh on each pickup, the collectingTimer field has no reason to outlive a run. ApplyPowerup zeroes it immediately before restarting, and changePitch zeroes it again when the window expires. A local timeSincePickup that begins at zero says the same thing without shared state. Take pickups at 0 and 1.5 seconds. Today the second one zeroes the field and the reset comes on the first step past 3.5 seconds; with the local, the second run begins at zero at 1.5 seconds and the reset falls on that same step. The comparison stays strictly greater than 2.

For the credit side I follow the shape OnPowerupCollected probably already has: a thin static entry that hands over to the instance. SetCreditMultiplier calls RaiseCreditMultiplier and ResetAll calls ResetCreditMultiplier, and the fields are then used plainly. The static names and signatures stay, which matters because DoubleCredits, GameManager and LevelManager call them.

The order inside the raise has to survive the move. The step up comes first, the achievement fires only when the value has just become 6, and the duration is worked out afterwards. Starting from 1, one pickup with a Multiplier value of 2 gives creditMultiplier 2 and both actualTimerMultiplier and maxTimerMultiplier at 10, today and afterwards. At 6 another pickup skips the step and the achievement and only refreshes the 10 seconds. Both timer fields stay public, since RadialTimer reads them and writes maxTimerMultiplier.

I consider letting ResetAll stop the countdown through its new handle and dropping doubleCreditTimerStarted altogether. It is tempting, but today a reset only writes three fields, and that works even if the manager behind instance has been destroyed by a scene change, whereas asking a destroyed component to stop a routine would probably throw. A reset around a scene change is plausible enough that I keep the flag. The countdown still leaves its loop on the next step after a reset, and a reset still leaves actualTimerMultiplier where it was.

Using the manager's own fields in the countdown does alter one case. Suppose manager A is counting down, B awakens and becomes instance, and B gets a multiplier worth 10 seconds before A's next step. Now A's loop sees B's flag set and subtracts from B's timer alongside B's own loop. With a step of 0.02 seconds B loses 0.04 each time, so its 10 seconds are gone after about 5, and A never returns to 1. Afterwards each loop subtracts from its own timer, and B keeps the full 10. With a single manager, instance and this are the same object and nothing differs.

Timing within a step should not move either. Starting a routine from an enumerator runs it up to the first yield straight away, as starting by name does, so the first subtraction still happens during the pickup call. The wait between steps remains WaitForFixedUpdate, and the countdown still ends only when actualTimerMultiplier is below zero, not when it equals zero. I leave those details alone, because shifting them would change bonus lengths slightly for no gain in clarity.

Two comments lean on the old arrangement. The one in ApplyPowerup explains the restart through collectingTimer having just been zeroed, and the summary of changePitch speaks of ApplyPowerup zeroing the timer. Both need to say that a restart is what begins a new window. The new handle fields deserve a short description too, mainly so that nobody takes a non-null handle as proof that a routine is still running.

A test should pin the restart behaviour, since that is where a handle could go wrong. Two multiplier pickups in a row must leave one countdown: after the second, actualTimerMultiplier should fall by one time step per fixed step, not two. Letting it run below zero should return GetCreditMultiplier to 1. A first pickup on a fresh manager must not throw, which covers the null handle. A reset during a countdown should give 1 at once and leave the timer value still on later steps, and with two managers awake, stepping the older one must not touch the newer one's timer.

@@ -46,7 +46,16 @@
     /// </summary>
     public static int collectedBonusesInRow;
 
-    private float collectingTimer = 0f;
+    /// <summary>
+    /// The latest changePitch run, or null before the first pickup.
+    /// </summary>
+    private Coroutine pitchResetCoroutine;
+
+    /// <summary>
+    /// The latest credit multiplier countdown, or null before the first one. It stays set after the
+    /// countdown has finished, so it does not tell whether one is running.
+    /// </summary>
+    private Coroutine creditCountdownCoroutine;
 
     void Awake ()
     {
@@ -88,11 +97,9 @@
     {
         SoundManager.PlayPickupSfx(0);
 		collectedBonusesInRow ++;
-        collectingTimer = 0;
-        // Restarting keeps only one timer running, and because collectingTimer was just zeroed,
-        // the two-second window starts again.
-        StopCoroutine("changePitch");
-        StartCoroutine("changePitch");
+        // Restarting keeps only one timer running, and because each run counts from zero, the
+        // two-second window starts again.
+        RestartCoroutine(ref pitchResetCoroutine, changePitch());
         powerup.ApplyPowerup();
         planePulseOnPickup.PulseToColor(powerup.planePulseColor);
     }
@@ -103,9 +110,14 @@
     /// </summary>
     public static void ResetAll()
     {
-        instance.creditMultiplier = 1;
-        instance.doubleCreditBoostTimer = 0;
-        instance.doubleCreditTimerStarted = false;
+        instance.ResetCreditMultiplier();
+    }
+
+    void ResetCreditMultiplier()
+    {
+        creditMultiplier = 1;
+        doubleCreditBoostTimer = 0;
+        doubleCreditTimerStarted = false;
     }
 
     /// <summary>
@@ -114,22 +126,26 @@
     /// </summary>
     public static void SetCreditMultiplier()
     {
-        if (instance.creditMultiplier < 6)
-        {
-            instance.creditMultiplier += 1;
-			if (instance.creditMultiplier ==  6)
-			{
-				MultiplierAchievement();
-			}
-		}
-		// The duration is 5 seconds times the upgraded Multiplier value. For example, min 1 and
-		// max 3 at upgrade level 10 of 20 give 5 × 2 = 10 seconds.
-		instance.doubleCreditBoostTimer = POWER_UP_TIMER * GetMultiplier(UpgradeEnum.Multiplier);
-        instance.actualTimerMultiplier = instance.doubleCreditBoostTimer;
-        instance.maxTimerMultiplier = instance.doubleCreditBoostTimer;
-        instance.doubleCreditTimerStarted = true;
-        instance.StopCoroutine("startCountingDownCreditMultiplier");
-        instance.StartCoroutine("startCountingDownCreditMultiplier");
+        instance.RaiseCreditMultiplier();
+    }
+
+    void RaiseCreditMultiplier()
+    {
+        if (creditMultiplier < 6)
+        {
+            creditMultiplier += 1;
+            if (creditMultiplier == 6)
+            {
+                MultiplierAchievement();
+            }
+        }
+        // The duration is 5 seconds times the upgraded Multiplier value. For example, min 1 and
+        // max 3 at upgrade level 10 of 20 give 5 × 2 = 10 seconds.
+        doubleCreditBoostTimer = POWER_UP_TIMER * GetMultiplier(UpgradeEnum.Multiplier);
+        actualTimerMultiplier = doubleCreditBoostTimer;
+        maxTimerMultiplier = doubleCreditBoostTimer;
+        doubleCreditTimerStarted = true;
+        RestartCoroutine(ref creditCountdownCoroutine, startCountingDownCreditMultiplier());
     }
 
 	private static void MultiplierAchievement()
@@ -164,18 +180,17 @@
     }
 
 	/// <summary>
-	/// Adds elapsed time while pickups keep arriving. Once more than two seconds pass without
-	/// ApplyPowerup zeroing the timer, the row count and the pickup pitch reset and the loop ends.
+	/// Counts the time since the latest pickup. Once more than two seconds pass without
+	/// ApplyPowerup restarting it, the row count and the pickup pitch reset and the loop ends.
 	/// </summary>
 	private IEnumerator changePitch()
 	{
-		
+		float timeSincePickup = 0f;
 		while (collectedBonusesInRow > 0)
 		{
-			collectingTimer += Time.deltaTime;
-			if (collectingTimer > 2)
+			timeSincePickup += Time.deltaTime;
+			if (timeSincePickup > 2)
 			{
-				collectingTimer = 0;
 				collectedBonusesInRow = 0;
 				SoundManager.ResetPickupAudioPitch();
 			}
@@ -188,16 +203,29 @@
     /// </summary>
     private IEnumerator startCountingDownCreditMultiplier()
     {
-        while (instance.doubleCreditTimerStarted)
-        {
-            instance.actualTimerMultiplier -= Time.deltaTime;
-            if (instance.actualTimerMultiplier < 0)
+        while (doubleCreditTimerStarted)
+        {
+            actualTimerMultiplier -= Time.deltaTime;
+            if (actualTimerMultiplier < 0)
             {
-                instance.creditMultiplier = 1;
-                instance.doubleCreditTimerStarted = false;
+                creditMultiplier = 1;
+                doubleCreditTimerStarted = false;
             }
-             yield return new WaitForFixedUpdate();
-        }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Stops the run held in current, if there is one, then starts routine and stores it there, so
+    /// that at most one run per handle is active.
+    /// </summary>
+    private void RestartCoroutine(ref Coroutine current, IEnumerator routine)
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+        }
+        current = StartCoroutine(routine);
     }
 
 
